Gathering mini-games currently have no time pressure. Once a tree, stone or iron game starts, the player can take as long as they like to reach the score target, so the mini-game cannot be made harder or tuned per resource. Designers should be able to give each resource its own optional time limit in seconds. The remaining time should be shown while playing, and running out before the target should end the game with no reward while leaving the deposit in place. With no limit set, games must behave exactly as they do today.

Right now `Update` does only three things while `gameActive` is true. It writes `scoreNow/maxScore` into `textScoreNow`, moves the tool image for the current `numberBiom` after the cursor, and calls `ExitGameAfterWin` once `scoreNow >= maxScore`. Nothing else can end a game from the inside. The only other way out is `ExitGame`, which presumably hangs off a close button on each canvas. So a game lasts exactly as long as the player needs to click `maxScore` circles, and there is no way to make iron harder than wood except by fiddling with the circle prefab.

The file already tunes several things per resource through serialized fields: rewards (`rewardForTree`, `rewardForStone`, `rewardForIron`) and respawn times (`timeRespawnTree` and the rest). A time limit fits that pattern. I want three more floats in the same style, `timeLimitTree`, `timeLimitStone` and `timeLimitIron`, each with a Russian comment like its neighbours. A value of zero or below means no limit. The defaults are 0, so every existing scene and the scene built in code with `AddComponent<MiniGameManager>()` keep behaving as they do now.

For display I follow the "per resource, then a shared Now field" shape the class already uses for score text, spawn area and panel. That means three optional `TextMeshProUGUI` fields (`textTimerTree`, `textTimerStone`, `textTimerIron`) and a `textTimerNow` that the StartGame method points at the right one. Beside it go `timeLimitNow`, the limit chosen for the running game, and `timeLeft`, the countdown. The timer texts are optional on purpose. A designer may want a time limit without a visible clock, and the code-built scene never assigns them, so every use of `textTimerNow` is behind a null check. That check exists to support an optional field. It is not a general guard.

I considered keying the limit off `numberBiom`, the way the tool, reward and respawn are keyed. But the panel, spawn area and score text are chosen by which StartGame method runs, not by the number, and the timer text has to live on the same canvas as those. If the limit and its text came from two different selectors, a mismatched call could show one resource's clock with another's limit. So the timer follows the method too.

To avoid copying the same four lines into all three StartGame methods, I add a small private `StartTimer(float limit, TextMeshProUGUI text)`. It stores the limit, sets `timeLeft` to it, and remembers the text. If a text is assigned, it activates that text only when `limit > 0` and writes the starting value, so a resource with no limit never shows a stale "0". Each StartGame method calls it right after choosing `textScoreNow` and before `gameActive = true`. That way the countdown is ready before the first `Update` can see an active game.

The countdown goes in a second helper, `UpdateTimer`, called from the end of `Update`. It returns at once when `timeLimitNow <= 0`, so unlimited games do no extra work and touch no text. Otherwise it subtracts `Time.deltaTime`, clamps at zero, and writes `Mathf.CeilToInt(timeLeft)` into the text. When time reaches zero it calls `ExitGame`. Using the ceiling means the clock reads "1" during the last second and only reaches "0" at the moment the game closes, which feels fair to the player.

Timing out goes through `ExitGame` rather than a new exit path because its meaning is already exactly "leave without finishing". It turns `gameActive` off, re-enables `playerController`, hides all tools and mini-game canvases, shows `canvasForLife`, zeroes `scoreNow` and destroys `currentCircle`. It grants nothing, schedules no respawn and leaves `currentBiom` alone, so the player can walk back up and try again. I update its summary to say it is also the timeout path.

Ordering inside `Update` matters when the last click and the end of time fall in the same frame. The win check already runs after the score text refresh. I keep it before the timer and add a `return` after `ExitGameAfterWin()`. Without that return, `UpdateTimer` would run on a game that has just been paid out, and if time had also run out it would call `ExitGame` on top. `ExitGame` would not grant anything twice, but it would destroy a circle that is already gone and re-run all the canvas toggling. With the return, a win in the final frame counts as a win.

Take a worked example with `timeLimitTree = 20`, `maxScore = 10`, and a player who has hit 6 circles when 20 seconds have passed. Under the present lines, nothing happens at 20 seconds. The text keeps reading "6/10" and the game waits for four more hits. Under the new lines, the timer text counts 20, 19, …, 1. In the frame where `timeLeft` drops to zero, `UpdateTimer` calls `ExitGame`: the player gets control back, `treeNow` is unchanged, the tree stays in the world, and `scoreNow` is 0 for the next attempt. If instead the tenth hit lands at 19.5 seconds, `scoreNow >= maxScore` is true in that frame, `ExitGameAfterWin` runs and `Update` returns before the timer is looked at.

A second example: `timeLimitStone = 0` with `textTimerStone` assigned. `StartTimer(0, textTimerStone)` hides that text, and `UpdateTimer` returns immediately every frame. A stone game then plays exactly as today. A negative limit is treated the same way, because both checks use `> 0` and `<= 0`.

Some edge cases need care. A game that starts again after a timeout begins fresh, because `StartTimer` resets `timeLeft` to the new game's limit. Switching from a timed tree game to an untimed stone game cannot leave a leftover limit, because `timeLimitNow` is always overwritten. The clock text stays on its own canvas, and that canvas is hidden by both exit paths, so there is no need to clear the text when a game ends. The header comment describes what `Update` ends the game on, so it also needs a sentence about the countdown.

A test should pin down four things. With the limit at 0, no timeout ever fires and no timer text is shown. With a positive limit and too few hits, `ExitGame`'s effects happen: no reward, deposit still present, `gameActive` false. Reaching `maxScore` in the same frame that time expires pays out exactly once. And the displayed value uses the ceiling, so 4.2 seconds left shows "5".

@@ -3,7 +3,9 @@
  * method hides the main canvas, shows the matching canvas and tool, disables player control,
  * points the shared "Now" fields at that resource's panel, spawn area and score text, and spawns
  * the first circle. While gameActive is true, Update refreshes the score text and tool cursor and
- * ends the game when scoreNow reaches maxScore. ExitGameAfterWin pays out and schedules a respawn;
+ * ends the game when scoreNow reaches maxScore. A resource with a time limit above zero also
+ * counts down each frame and falls back to ExitGame if time runs out first.
+ * ExitGameAfterWin pays out and schedules a respawn;
  * ExitGame only restores the normal view.
  */
 using System;
@@ -22,6 +24,9 @@
     [SerializeField] private float timeRespawnTree = 45; // Время респавна ресурса (дерево)
     [SerializeField] private float timeRespawnStone = 60; // Время респавна ресурса (камень)
     [SerializeField] private float timeRespawnIron = 75; // Время респавна ресурса (руда)
+    [SerializeField] private float timeLimitTree = 0; // Ограничение времени мини-игры в секундах (дерево), 0 — без ограничения
+    [SerializeField] private float timeLimitStone = 0; // Ограничение времени мини-игры в секундах (камень), 0 — без ограничения
+    [SerializeField] private float timeLimitIron = 0; // Ограничение времени мини-игры в секундах (руда), 0 — без ограничения
     [SerializeField] private SpawnBioms spawnBioms; // Класс для спавна биомов
     [SerializeField]private RectTransform pickaxeForStone; // Изображение кирки на канвасе
     [SerializeField]private RectTransform axe; // Изображение топора на канвасе
@@ -42,6 +47,16 @@
     [SerializeField]private TextMeshProUGUI textScoreStone;
     [SerializeField] private TextMeshProUGUI textScoreIron;
     private TextMeshProUGUI textScoreNow;
+    [SerializeField]private TextMeshProUGUI textTimerTree; // Текст оставшегося времени (дерево), можно не назначать
+    [SerializeField]private TextMeshProUGUI textTimerStone; // Текст оставшегося времени (камень), можно не назначать
+    [SerializeField]private TextMeshProUGUI textTimerIron; // Текст оставшегося времени (руда), можно не назначать
+    private TextMeshProUGUI textTimerNow;
+    /// <summary>
+    /// Limit of the running game, chosen by the StartGame methods; zero or below means the game
+    /// has no countdown. timeLeft holds the seconds still remaining.
+    /// </summary>
+    private float timeLimitNow;
+    private float timeLeft;
     [SerializeField]private RectTransform areaSpawnForTree;
     [SerializeField]private RectTransform areaSpawnForStone;
     [SerializeField]private RectTransform areaSpawnForiron;
@@ -113,7 +128,12 @@
         {
             // Checked after the text refresh; >= also catches a score that jumps past maxScore.
             ExitGameAfterWin();
-        }
+            // A win in the same frame as the time running out still counts as a win.
+            return;
+        }
+
+        // Отсчёт времени мини-игры, если для ресурса задано ограничение
+        UpdateTimer();
     }
 
     /// <summary>
@@ -138,6 +158,7 @@
         areaSpawnNow = areaSpawnForTree;
         gamePanelNow = gamePanelForTree;
         textScoreNow = textScoreTree;
+        StartTimer(timeLimitTree, textTimerTree);
         gameActive = true;
         // Must follow setting gameActive, because SpawnNewCircle returns at once while the game is
         // inactive.
@@ -158,6 +179,7 @@
         circle = prefabCircleForTreeAndStone;
         gamePanelNow = gamePanelForStone;
         textScoreNow = textScoreStone;
+        StartTimer(timeLimitStone, textTimerStone);
         areaSpawnNow = areaSpawnForStone;
         gameActive = true;
         SpawnNewCircle();
@@ -177,6 +199,7 @@
         circle = prefabCircleForIron;
         gamePanelNow = gamePanelForIron;
         textScoreNow = textScoreIron;
+        StartTimer(timeLimitIron, textTimerIron);
         areaSpawnNow = areaSpawnForiron;
         gameActive = true;
         SpawnNewCircle();
@@ -258,9 +281,46 @@
         // Unity defers destroying the deposit until the end of the frame.
         Destroy(currentBiom);
     }
+
+    /// <summary>
+    /// Prepares the countdown for the game being started; a limit of zero or below disables it and
+    /// hides the timer text. The text is optional and may be left unassigned.
+    /// </summary>
+    private void StartTimer(float limit, TextMeshProUGUI text)
+    {
+        timeLimitNow = limit;
+        timeLeft = limit;
+        textTimerNow = text;
+        if (textTimerNow != null)
+        {
+            textTimerNow.gameObject.SetActive(limit > 0);
+            textTimerNow.text = Mathf.CeilToInt(limit).ToString();
+        }
+    }
+
+    /// <summary>
+    /// Counts the running game's time down and ends it through ExitGame when it reaches zero.
+    /// The text shows whole seconds rounded up, e.g. 4.2 seconds left reads "5".
+    /// </summary>
+    private void UpdateTimer()
+    {
+        if (timeLimitNow <= 0) return;
+        timeLeft -= Time.deltaTime;
+        if (timeLeft < 0)
+            timeLeft = 0;
+        if (textTimerNow != null)
+            textTimerNow.text = Mathf.CeilToInt(timeLeft).ToString();
+        if (timeLeft <= 0)
+        {
+            // Время вышло — выходим без награды, ресурс остаётся на месте
+            ExitGame();
+        }
+    }
+
     /// <summary>
     /// Leaves without finishing: restores the view and player control and removes the circle, but
-    /// grants no reward, schedules no respawn and leaves the deposit in place.
+    /// grants no reward, schedules no respawn and leaves the deposit in place. Also used when the
+    /// time limit runs out before the score target is reached.
     /// </summary>
     public void ExitGame()
     {
